A folder's owner can be edited and only takes effect on a successful save, but its visibility cannot. Setting IsVisible changes at once who sees the folder, even if the user then abandons the editing screen. There is also no way to ask a folder whether edits are waiting, to drop them, or to learn whether a given user could still edit or see it after the save. Visibility should be able to wait for the save as the owner does, with those three questions answered by the folder. Existing uses of IsVisible, Proprietaire and saving must keep working unchanged.

The class already has a notion of an edit that waits. FProprietaire is the owner used for permission checks, FProprietaireModifie is the edited one, and Sauver writes the edited one and copies it across once SauverXMLDocument has returned. Visibility has only FIsVisible. The IsVisible setter writes that field directly, Sauver writes the same field to the file, and IsAfficher reads the same field to decide who sees the folder. So an owner edit is provisional while a visibility edit is live from the moment it is assigned.

That matters most in an editing screen that offers a way out. Take a folder owned by "ventes" with FIsVisible true, and a user "compta" who is not an admin. IsAfficher for "compta" gives true. If the screen assigns IsVisible = false and the user then gives up, IsAfficher for "compta" now gives false, although nothing has been saved. The screen has to remember the earlier value itself and put it back, which it never has to do for the owner.

I want visibility to have its own pending value, exposed as IsVisibleModifie beside ProprietaireModifie. The obvious way is a second plain bool kept in step with FIsVisible, as the two owner strings are. I prefer a nullable bool in which null means that nothing is pending. FIsVisible is protected internal, so a subclass or another class of the assembly may probably write it directly. With a plain second bool, such a write would be silently overwritten by a stale copy at the next save. With null, the getter falls back to FIsVisible and the directly written value still reaches the file.

The new field also needs no initialisation: a nullable field starts without a value, so a new folder has no visibility edit waiting. The setter of IsVisibleModifie stores null when the value given is the one already in effect. Ticking a box and unticking it again therefore leaves the folder with no pending visibility, not with a redundant edit that happens to match.

The existing IsVisible setter has to keep its meaning: immediate effect, and the value goes to the file on the next save. If it only wrote FIsVisible, an older pending visibility would win over it in Sauver. It therefore clears the pending value as well, so the last explicit assignment is the one that is stored. For code that never touches the new property the pending value is always null, and the text written is still BoolToStr of FIsVisible.

Sauver then writes IsVisibleModifie instead of FIsVisible, in the same element and the same text form, so the stored format does not move. After SauverXMLDocument returns, the pending visibility is committed next to the owner and the pending field goes back to null. The order is important: if the write throws, neither commit happens, the permissions stay as they were, and both edits are still there for another attempt.

Charger already discards a pending owner when it has read a new one. A visibility edit that survived a load would be odd, because it would have been made against values that no longer hold and the next save would write it over the freshly read flag. Clearing it at the same point as the pending owner keeps the two settings together. The connection list loads folders through Charger, and that call needs no change.

Dropping the edits becomes one operation, AnnulerModifications, which puts the pending owner back to the committed one and clears the pending visibility. Reloading the file could serve the same end, but it needs the path and a disk read, and it would also replace any value assigned directly through Proprietaire or IsVisible. Cancelling should only remove what has not taken effect yet.

For the question of whether anything is waiting I compute the answer and keep no dirty flag. IsModificationEnAttente compares the pending owner with the committed one through CompareStrings, the comparison the permission check already uses, and compares the two visibility values. A flag would have to be maintained in every setter, in the load and in the save, and it would stay raised after a user types a new owner and then restores the old one.

One consequence needs stating plainly. The Proprietaire setter changes the committed owner and leaves the pending one alone. If a caller assigns Proprietaire = "compta" while the pending owner is still "ventes", the folder reports a pending change, and that is accurate, because the next Sauver would write "ventes" and commit it. I leave that setter as it behaves today, since altering which owner gets saved is a separate decision, but the comment above it should explain the effect. Likewise a value assigned straight to IsVisible is already in effect and so is not reported as pending, even before it is saved. The property answers whether a save would change permissions, not whether the file is up to date.

The last part is the preview of rights. A user who hands a folder to somebody else may lose the right to edit it the moment the save succeeds, and a screen can only warn about that if it can ask beforehand. IsModifiable and IsAfficher read the committed fields directly, so they cannot answer for pending ones. I move the two rules into small static helpers that take the owner and the visibility as arguments. The existing methods pass the committed values, and IsModifiableApresSauver and IsAfficherApresSauver pass the pending ones. Repeating the conditions in the new methods would be shorter at first, but then a future rule change could reach one pair and miss the other.

Rewriting the rules must not change their results. Today IsModifiable gives false only when the user is not an admin and the names differ, which is the same as true when the user is an admin or the names match. IsAfficher gives false only when the user cannot modify and the folder is not visible, which is the same as true when either holds. The admin flag is still tested first and the name is still compared only when that flag is false.

With the earlier folder, owner "ventes" and visible, assigning IsVisibleModifie = false leaves IsAfficher true for "compta" while IsAfficherApresSauver gives false, and IsModificationEnAttente is true. AnnulerModifications brings the preview back to true. If the screen instead sets ProprietaireModifie = "compta", then for a non-admin "ventes" IsModifiable stays true and IsModifiableApresSauver gives false, which is exactly the case worth a warning. After a successful Sauver the two pairs of methods agree, because each pending value has become the committed one.

Tests should pin down the four combinations of admin flag and ownership for both pairs of methods, with the folder visible and hidden. They should check that assigning IsVisible over a pending visibility stores the assigned value, that a save which throws keeps both edits and the old permissions, and that a successful load or save leaves nothing pending. A test that uses only IsVisible and Sauver should confirm that the file holds the same text as before.

@@ -1,10 +1,14 @@
 /*
  * Represents a data warehouse folder whose owner and visibility are stored in an .inf XML file at
  * <path>\<name>\<name>.inf. Charger reads the owner and the visibility flag from that file. Sauver
- * writes them back and commits the pending owner. Two owner fields are kept: FProprietaire is the
- * committed owner, used for permission checks, and FProprietaireModifie is an edited value that
- * only takes effect after a successful Sauver. IsModifiable and IsAfficher combine the user's
- * admin flag, the owner and visibility to decide whether a user may edit or see the folder.
+ * writes them back and commits the pending edits. The owner and the visibility each have two
+ * fields: FProprietaire and FIsVisible are the committed values, used for permission checks, while
+ * FProprietaireModifie and FIsVisibleModifie are edited values that only take effect after a
+ * successful Sauver. AnnulerModifications drops the pending edits and IsModificationEnAttente
+ * tells whether there are any. IsModifiable and IsAfficher combine the user's admin flag, the
+ * owner and visibility to decide whether a user may edit or see the folder;
+ * IsModifiableApresSauver and IsAfficherApresSauver answer the same questions for the pending
+ * values.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,11 @@
         /// cDefautConnexionIsVisible.
         /// </summary>
         protected internal bool FIsVisible;
+        /// <summary>
+        /// Pending visibility, or null when no visibility edit is waiting. It is committed into
+        /// FIsVisible only by Sauver.
+        /// </summary>
+        protected internal bool? FIsVisibleModifie;
         protected internal string FProprietaire;
         /// <summary>
         /// Pending owner. It starts equal to FProprietaire and is committed into it only by Sauver.
@@ -78,7 +87,9 @@
                 {
                     FProprietaire = xMLDocument.DocumentElement.ChildNodes[OleVariantHelper.op_Implicit(mrConstante.Units.mrConstante.cCleProprietaire)].Text;
                 }
-                // Any pending owner edit is discarded in favour of the value just loaded.
+                // Any pending edit, of the owner or of the visibility, is discarded in favour of
+                // the values loaded from the file.
+                FIsVisibleModifie = null;
                 FProprietaireModifie = FProprietaire;
                 // If the visibility text does not parse as a boolean, the default visibility is
                 // used.
@@ -111,47 +122,68 @@
             iXMLNode = xMLDocument.DocumentElement.AddChild(mrConstante.Units.mrConstante.cCleIsVisible, -1);
             // The second argument true writes the flag as text, such as "True", rather than as a
             // number.
-            iXMLNode.Text = SysUtils.BoolToStr(FIsVisible, true);
+            // As for the owner, a pending visibility is written in preference to the committed one.
+            iXMLNode.Text = SysUtils.BoolToStr(IsVisibleModifie, true);
             mrCommun.Units.mrCommun.SauverXMLDocument(xMLDocument, GetChemin(aChemin));
-            // The pending owner becomes the committed owner only after SauverXMLDocument returns.
+            // The pending values become the committed ones only after SauverXMLDocument returns, so
+            // a failed save changes no permission and keeps the edits.
             FProprietaire = FProprietaireModifie;
+            FIsVisible = IsVisibleModifie;
+            FIsVisibleModifie = null;
             xMLDocument.Free();
         }
 
 
         public bool IsModifiable(TmrUtilisateur aUtilisateur)
         {
-            int num;
+            bool result = PeutModifier(aUtilisateur, FProprietaire);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Whether the user could modify the folder once Sauver has committed the pending owner.
+        /// </summary>
+        public bool IsModifiableApresSauver(TmrUtilisateur aUtilisateur)
+        {
+            bool result = PeutModifier(aUtilisateur, FProprietaireModifie);
+            return result;
+        }
+
+
+        public bool IsAfficher(TmrUtilisateur aUtilisateur)
+        {
+            bool result = PeutAfficher(aUtilisateur, FProprietaire, FIsVisible);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Whether the user could see the folder once Sauver has committed the pending owner and
+        /// the pending visibility.
+        /// </summary>
+        public bool IsAfficherApresSauver(TmrUtilisateur aUtilisateur)
+        {
+            bool result = PeutAfficher(aUtilisateur, FProprietaireModifie, IsVisibleModifie);
+            return result;
+        }
+
+
+        private static bool PeutModifier(TmrUtilisateur aUtilisateur, string aProprietaire)
+        {
             // A user may modify the folder when they are an admin or when their name equals the
-            // committed owner, compared with CompareStrings.
-            if (!aUtilisateur.IsAdmin && Elrevia.Delphi.Units.System.CompareStrings(aUtilisateur.Nom, FProprietaire) != 0)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            bool result = num != 0;
-            return result;
-        }
-
-
-        public bool IsAfficher(TmrUtilisateur aUtilisateur)
-        {
-            int num;
+            // given owner, compared with CompareStrings.
+            bool result = aUtilisateur.IsAdmin || Elrevia.Delphi.Units.System.CompareStrings(aUtilisateur.Nom, aProprietaire) == 0;
+            return result;
+        }
+
+
+        private static bool PeutAfficher(TmrUtilisateur aUtilisateur, string aProprietaire, bool aIsVisible)
+        {
             // A user may see the folder when they may modify it or when it is visible. For
-            // example, a non-admin user who is not the owner sees a folder only if FIsVisible is
+            // example, a non-admin user who is not the owner sees a folder only if aIsVisible is
             // true.
-            if (!IsModifiable(aUtilisateur) && !FIsVisible)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            bool result = num != 0;
+            bool result = PeutModifier(aUtilisateur, aProprietaire) || aIsVisible;
             return result;
         }
 
@@ -162,6 +194,17 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Drops the pending owner and the pending visibility. The committed values, and so the
+        /// current permissions, are not touched and no file is read.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            FProprietaireModifie = FProprietaire;
+            FIsVisibleModifie = null;
+        }
+
         [Browsable(true)]
         public string Proprietaire
         {
@@ -172,7 +215,8 @@
             }
 
             // Setting this changes permissions immediately, without a save, unlike
-            // ProprietaireModifie.
+            // ProprietaireModifie. The pending owner is left alone, so if it differs from this
+            // value it counts as a pending change, which the next Sauver would commit.
             set
             {
                 FProprietaire = value;
@@ -206,6 +250,35 @@
             set
             {
                 FIsVisible = value;
+                // A direct change replaces a pending one, so the next Sauver writes this value.
+                FIsVisibleModifie = null;
+            }
+        }
+
+        /// <summary>
+        /// Visibility that the next Sauver writes and commits. Setting it changes no permission
+        /// before then. It reads as IsVisible when no visibility edit is waiting.
+        /// </summary>
+        [Browsable(true)]
+        public bool IsVisibleModifie
+        {
+            get
+            {
+                bool result = FIsVisibleModifie.HasValue ? FIsVisibleModifie.Value : FIsVisible;
+                return result;
+            }
+
+            set
+            {
+                // Choosing the value already in effect leaves nothing pending.
+                if (value == FIsVisible)
+                {
+                    FIsVisibleModifie = null;
+                }
+                else
+                {
+                    FIsVisibleModifie = value;
+                }
             }
         }
 
@@ -221,6 +294,20 @@
             set
             {
                 FMyTag = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the next Sauver would change the owner or the visibility now in effect. A value
+        /// set directly through IsVisible is already in effect and is not reported here.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModificationEnAttente
+        {
+            get
+            {
+                bool result = Elrevia.Delphi.Units.System.CompareStrings(FProprietaireModifie, FProprietaire) != 0 || IsVisibleModifie != FIsVisible;
+                return result;
             }
         }
 
